A memory entry stores an expiry time and an archived flag, but it cannot say whether it is still usable at a given moment. Every reader has to combine the two and choose the boundary itself. Let an entry answer this, without altering what is stored.

ExpiresAt is a plain nullable column next to LastAccessed, and nothing beside it says what null means or whether an entry is still good at the exact instant it names. The header lists an archived flag and an expiry time as two separate facts about a row. Whoever wants to know if a memory still counts has to merge them, and two readers can easily disagree at the boundary. The service already archives entries by setting IsArchived to true, so checking the expiry alone would not be enough.

I put the rule on the entry because both values live there. One question is whether the expiry has been reached, the other is whether the entry is neither archived nor expired. I keep them apart because a cleanup job probably cares about expiry even for archived rows, while recall probably wants the combined answer. I make them methods rather than computed properties: this class is mapped to a table, and a get-only property might be taken for a column or end up in serialised output. Taking the moment as an argument lets one pass over many entries use a single clock reading, and lets a test fix the time.

Take an entry with ExpiresAt at 12:00 UTC that is not archived. Today it only hands back 12:00 and leaves the comparison to the reader. With the new methods, asking at 11:59 gives not expired and active, and asking at 12:00 exactly gives expired and inactive, because the comparison is inclusive. An entry whose ExpiresAt is null never expires, so only the archived flag can make it inactive.

DateTime comparison ignores Kind, so the argument has to be UTC, which its name says; whether every writer of ExpiresAt uses UTC still has to be checked. Tests should pin down the null expiry, the moments just before and exactly at the expiry, and an archived entry whose expiry lies in the future, which must be inactive yet not expired. The header comment should mention the new ability, since it sums up what the row offers.

@@ -1,7 +1,8 @@
 /*
  * Persisted memory row in the MemoryEntries table. It holds a user's content with an optional
  * agent and session, a vector column sourced from Content, importance and confidence values,
- * short-term and archived flags, and last-access and expiry times.
+ * short-term and archived flags, and last-access and expiry times. An entry can also tell whether
+ * it has expired, or is still active, at a given moment.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Server.Chat;
@@ -57,6 +58,22 @@
     public DateTime? ExpiresAt { get; set; }
 
     /// <summary>
+    /// True once ExpiresAt has been reached. An entry without an expiry time never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow)
+    {
+        return ExpiresAt.HasValue && ExpiresAt.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// True while the entry is neither archived nor expired.
+    /// </summary>
+    public bool IsActiveAt(DateTime utcNow)
+    {
+        return !IsArchived && !IsExpiredAt(utcNow);
+    }
+
+    /// <summary>
     /// Excluded from persistence, so metadata is never written to the table.
     /// </summary>
     [PersistableColumnIgnore]
